When an asset has nothing to list, the page says "No data" whether it was opened for work order history, upcoming work orders, recurring work orders or service agreements. That tells the user little about what is missing. The empty page should say which kind of item the asset has none of, with "No data" kept for any other list type.

UpdateStatus builds its text from a single literal, Language.T("No data"), and hands it to UpdateNoDataWithDefaultBehaviour together with Cache. Nothing about the chosen list goes into that text, although FolderType already says which list the page is for. So a page opened with AssetRelatedObjectsListType.ServiceAgreements and a page opened with AssetRelatedObjectsListType.Upcoming give the user the same two words when they are empty. The information needed for a better text is already in the view model; it is just not used here.

I will choose the text from FolderType in a small private method and let UpdateStatus ask for it. The alternative is to pass a message in from the page that creates the view model, but the page already passes the type, and a second argument could disagree with it. Reusing the page title is also tempting, but a title describes what the page shows and does not read as a statement that nothing is there. Choosing the text each time the status is refreshed, rather than storing it once, also fits FolderType being a public field that can be assigned later.

For an Upcoming page the default message is "No data" under the present lines and becomes "No upcoming work orders". For a ServiceAgreements page it goes from "No data" to "No service agreements". History and Recurring get their own wording in the same way. A type outside these four falls to the default branch and still yields "No data", so a type added later has a sensible text until somebody writes one for it. The third argument to UpdateNoDataWithDefaultBehaviour, and the cache it receives, stay as they are.

The more specific wording makes a stronger claim than "No data", so timing matters. The helper receives the cache and a parameter I pass as defaultMessage, which suggests it probably decides by itself when loading or a failure calls for something else. That still has to be checked, because "No service agreements" would mislead if it stayed up after a failed load. The four texts are also new keys for Language.T. It probably falls back to the key when a translation is missing, but the translations should be supplied along with this. The comment on FolderType says it picks both the page title and the cached list, which would no longer be the whole story, so it needs to mention the message as well.

Callers have nothing to adapt: the page constructs the view model with an asset and a type and calls Update, and none of those signatures change. A test should create the view model once per list type with an empty cache and pin the message for each of the four, plus one value outside them that still gives "No data". Checking two types in the same run matters most, since identical texts across types are precisely the present weakness.

@@ -90,8 +90,8 @@
 
         private int AssetMasterId;
         /// <summary>
-        /// Set in the constructor; it picks both the page title and the cached list that
-        /// Cache_CacheChanged copies.
+        /// Set in the constructor; it picks the page title, the cached list that
+        /// Cache_CacheChanged copies and the message shown when that list is empty.
         /// </summary>
         public AssetRelatedObjectsListType FolderType;
 
@@ -255,9 +255,33 @@
             return item.SortDate;
         }
 
+        /// <summary>
+        /// Names the kind of item the asset has none of. A type outside the four handled cases
+        /// gets the general text.
+        /// </summary>
+        private string GetNoDataMessage()
+        {
+            switch (FolderType)
+            {
+                case AssetRelatedObjectsListType.History:
+                    return Language.T("No work order history");
+                case AssetRelatedObjectsListType.Upcoming:
+                    return Language.T("No upcoming work orders");
+                case AssetRelatedObjectsListType.Recurring:
+                    return Language.T("No recurring work orders");
+                case AssetRelatedObjectsListType.ServiceAgreements:
+                    return Language.T("No service agreements");
+                default:
+                    return Language.T("No data");
+            }
+        }
+
+        /// <summary>
+        /// The message is chosen on every call, so it always matches the current FolderType.
+        /// </summary>
         private void UpdateStatus()
         {
-            string defaultMessage = Language.T("No data");
+            string defaultMessage = GetNoDataMessage();
             UpdateNoDataWithDefaultBehaviour(Cache, defaultMessage,"");
         }
     }
